The XML reading and writing in MarkPointNT is harder to follow than it needs to be. Loading converts the same tag name and value to text again in every branch and parks results in locals that hide the properties of the same name. Saving repeats the node-opening call for home and regular points and wraps each one-line write in its own ceremony. Please simplify both sides so that each stored field reads as one short step and a new field is easy to add. Saved files and loading results must stay exactly as they are.

The loading side of MarkPointNT is a chain of branches, one per stored field. Each branch asks the same question of the same buffer: it calls ToString on xmlReadName and compares the text with a node name. That happens for the location, the creation time, the name, the description and the icon index. For a tag that matches only the last of these, the same name is turned into a string five times before anything useful happens.

The value has the same problem in a milder form. Every field branch calls ToString on xmlReadValue for itself, stores the result in a local and then assigns that local to a property, under a pair of comments that say only "variables" and "property instance". The name and description branches are the awkward ones: their locals are called Name and Description, exactly like the properties, so the assignment has to be written with "this." to mean anything.

That shadowing is the part I most want gone. If somebody drops the "this." in the name branch, the statement becomes an assignment of the local to itself, which earns a compiler warning at most, and the loaded name is silently lost. Nothing is wrong today, but the code sits one small slip away from a real fault, and it gains nothing from the local in return.

Saving mirrors the pattern. The creation time, name, description and icon index each get a region, a "format" comment, a local, a "save" comment and one call to SaveItemIntoXml. For the name and the description there is no formatting at all; the local is a plain copy of the property. Most of what I scroll past there carries no information, and the order in which fields are written is hard to see at a glance.

The start of SaveIntoXml has one more duplicate. An if and an else both call NT_XMLWriteTag with 0 as the second argument, and only the node name differs. The comment in the first branch says precisely that, so the code may as well say it too: one call, with the name chosen by IsHome.

For loading, I take both texts once, right before the first comparison, as TagName and TagValue. They have to be taken at that point, for every tag, because the buffers are presumably refilled by the next read; taking them outside the loop would be wrong. TagName is also the word the mark folder reader uses for the same thing, so it fits the rest of the program. After that, each branch compares TagName and works from TagValue directly.

I consider a switch on the tag name, which would look tidier still. It needs every case label to be a compile-time constant, and LOCATION_NODE_NAME probably comes from a base class, so I would have to check how it is declared first. The else-if chain works either way and keeps the order of the comparisons, so I stay with it.

I also think about a table that maps node names to setters and getters, so that load and save share one description of the fields. For four fields, two of which are plain text and two of which are parsed in different ways, that is more machinery than the repetition it removes. Short branches and four direct writes are easier to read than an indirection.

The cost of taking TagValue up front is one extra string for tags whose value is not used, such as a location tag or a name that no branch recognises. Against that, up to four repeated conversions of the tag name disappear for each tag. I do not claim a measurable gain in speed; the point is that there is a single place where the buffers become text.

A creation time makes a good example. Suppose the value is "630822816000000000", the ticks of midnight on 1 January 2000. Under the present lines the tag name is converted twice, the value once, Ticks receives the number and CreationTime becomes that date. Under the new lines the name and the value are each converted once, and the parsed number goes straight into the DateTime constructor. The property ends up with the same date.

A damaged value behaves the same way too. With "abc" in the creation time, long.Parse throws before the assignment in both forms, so CreationTime keeps what it had, and whatever the surrounding loop does with the exception it does as before. A number outside the range of DateTime likewise still fails in the constructor. For the icon, int.Parse still feeds the Enum.IsDefined check, so I keep that one local: it is tested first and may be needed again afterwards.

On the saving side the file content must not move at all. A point with IsHome set opens HOME_MARK_POINT_NODE, and any other point opens MARK_POINT_NODE_NAME, both with 0, before base.SaveIntoXml runs. That matters because the mark folder reader accepts both names and sets IsHome from the name it found. The fields then follow in the present order: creation time, name, description, icon index. Name and Description go to SaveItemIntoXml as they are, even when empty or null, just as the copied locals do now.

I keep two short comments among the writes, because two facts there are not obvious from the node names: the time is stored as ticks rather than as a formatted date, and the icon as the number of its enum value. The regions around single calls go away on the saving side. On the loading side I leave the regions in place, since each still frames a whole branch and removing them would only add noise to the change.

A test should pin down the round trip: save a point with a known creation time, name, description and icon, load it into a fresh MarkPointNT and compare the four properties. It should run once with IsHome true and once with it false, and check the name of the opened node each time. A second case with an unparsable creation time should confirm that the previous value survives. Since the reading and writing go through NTWrapper, such tests probably need that library present. No public member changes its name or type, so callers need no attention.

@@ -666,9 +666,13 @@
                         break;
                     }
 
+                    // The branches below all work on these two texts
+                    string TagName = xmlReadName.ToString();
+                    string TagValue = xmlReadValue.ToString();
+
                     #region Location
 
-                    if (xmlReadName.ToString() == LOCATION_NODE_NAME)
+                    if (TagName == LOCATION_NODE_NAME)
                     {
                         // Location tag is complex, skip the block
                         if (xmlBytesToSkip > 0)
@@ -687,47 +691,33 @@
 
                     #region CreationTime
 
-                    else if (xmlReadName.ToString() == CREATION_TIME_XML_NODE)
+                    else if (TagName == CREATION_TIME_XML_NODE)
                     {
-                        // variables
-                        long Ticks = long.Parse(xmlReadValue.ToString());
-
-                        // property instance
-                        CreationTime = new DateTime(Ticks);
+                        CreationTime = new DateTime(long.Parse(TagValue));
                     }
                     #endregion CreationTime
 
                     #region Name
 
-                    else if (xmlReadName.ToString() == NAME_XML_NODE)
+                    else if (TagName == NAME_XML_NODE)
                     {
-                        // variables
-                        string Name = xmlReadValue.ToString();
-
-                        // property instance
-                        this.Name = Name;
+                        Name = TagValue;
                     }
                     #endregion Name
 
                     #region Description
 
-                    else if (xmlReadName.ToString() == DESCRIPTION_XML_NODE)
+                    else if (TagName == DESCRIPTION_XML_NODE)
                     {
-                        // variables
-                        string Description = xmlReadValue.ToString();
-
-                        // property instance
-                        this.Description = Description;
+                        Description = TagValue;
                     }
                     #endregion Description
 
                     #region IconIndex
 
-                    else if (xmlReadName.ToString() == ICON_INDEX_XML_NODE)
+                    else if (TagName == ICON_INDEX_XML_NODE)
                     {
-                        // variables
-                        int value = int.Parse(xmlReadValue.ToString());
-                        // property instance
+                        int value = int.Parse(TagValue);
                         if (Enum.IsDefined(typeof(MarkPointIconNT), value))
                         {
                             // Undefined icon numbers are ignored, so the previous icon stays and
@@ -747,54 +737,19 @@
 		public override void SaveIntoXml()
 		{
 			// don't use LocationNT.SaveIntoXml, because we want to open MarkPoint node
-			if (IsHome)
-			{
-				// Home and regular points differ only in the node name, and the readers rely on
-				// that name to tell them apart.
-				NTWrapper.NT_XMLWriteTag(HOME_MARK_POINT_NODE, 0);
-			}
-			else
-			{
-				NTWrapper.NT_XMLWriteTag(MARK_POINT_NODE_NAME, 0);
-			}
+			// Home and regular points differ only in the node name, and the readers rely on
+			// that name to tell them apart.
+			NTWrapper.NT_XMLWriteTag(IsHome ? HOME_MARK_POINT_NODE : MARK_POINT_NODE_NAME, 0);
 			// The base location is written inside this point's node, ahead of the point's own
 			// fields. Folder and IsCanceled are not saved.
 			base.SaveIntoXml();
-			#region CreationTime
-
-			// format
-			string strCreationTime = CreationTime.Ticks.ToString();
-			// save
-			AlgorithmsNT.SaveItemIntoXml(CREATION_TIME_XML_NODE, strCreationTime);
-
-			#endregion CreationTime
-
-			#region Name
-
-			// format
-			string strName = Name;
-			// save
-			AlgorithmsNT.SaveItemIntoXml(NAME_XML_NODE, strName);
-
-			#endregion Name
-
-			#region Description
-
-			// format
-			string Description = this.Description;
-			// save
+			// The creation time is stored as ticks, not as a formatted date
+			AlgorithmsNT.SaveItemIntoXml(CREATION_TIME_XML_NODE, CreationTime.Ticks.ToString());
+			AlgorithmsNT.SaveItemIntoXml(NAME_XML_NODE, Name);
 			AlgorithmsNT.SaveItemIntoXml(DESCRIPTION_XML_NODE, Description);
-
-			#endregion Description
             
-			#region IconIndex
-
-			// format
-			string strIconIndex = ((int)IconIndex).ToString();
-			// save
-			AlgorithmsNT.SaveItemIntoXml(ICON_INDEX_XML_NODE, strIconIndex);
-
-			#endregion IconIndex
+			// The icon is stored as the number of its enum value
+			AlgorithmsNT.SaveItemIntoXml(ICON_INDEX_XML_NODE, ((int)IconIndex).ToString());
 
 			// Closes the node opened at the top of this method.
 			NTWrapper.NT_XMLStopWriteTag();
